When opening or saving a model fails, a caller of the document class learns only that the result was false. The exception itself goes to standard error, which a user of a Windows desktop application normally never sees, so the interface cannot say whether a path was wrong, access was denied or the content was bad. Make the reason for the most recent failed load or save available to the caller, both as the original exception and as a readable sentence that says what was attempted and on which file. Return values and the standard error output must stay as they are.

LoadFile and SaveFile both end in the same way. The command runs inside a try, success returns true, and any exception is caught, written with Console.Error.WriteLine and turned into false. That boolean is all that reaches the caller. The exception object, which holds the actual reason, goes out of scope at the end of the catch block, and a desktop application seldom has a console on which anyone would read the text.

So the gap is one of information and not of control flow. Swallowing the exception is a deliberate contract: one existing test asserts that SaveFile returns false, and rethrowing would break it. What I want is for the object to remember why it last returned false. Two read-only properties do that. LastError holds the exception for code that wants to branch on its type, and LastErrorMessage holds a sentence that can be put in front of a user.

I considered returning a result object, or passing the exception through an out parameter. Either would change signatures that presumably come from ILoadSaveDocument, and every implementer and caller would have to follow. Properties on the concrete class are purely additive: the constructor, the two methods and DataChanged keep their shape. The cost is that code holding only the interface does not get the new members. The application builds the document inline while registering the load/save service, so showing the message in the interface will need a small follow-up there, probably by keeping a reference to the document or widening the interface.

The message has to name the operation and the file, because ex.Message alone often says neither. Take a save to C:\models\a.asfx whose command throws an UnauthorizedAccessException with the message "Access denied". Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, LastError is that same exception instance, and LastErrorMessage reads: Could not save "C:\models\a.asfx": Access denied.

A blank name needs care. SaveFile passes the file name to its command without checking it, so a failure with an empty name is quite possible, and a naive format would yield a sentence with empty quotes in the middle. When the name is null or whitespace I therefore use the words "the document". If the command throws an ArgumentException with the message "Path is empty", the text becomes: Could not save the document: Path is empty. The same wording serves LoadFile, which skips the command for a blank name but can still fail while closing the backstage.

The other question is when the remembered failure goes away. If it survived a later success, a caller could show an outdated reason, so both methods clear it immediately before returning true. In LoadFile this comes after the backstage has been closed, because an exception from that step also makes the method return false and should be recorded like any other. An exception raised outside the try reaches the caller directly, and in that case the properties keep their earlier values. I find that acceptable, since the caller already has the exception in hand, and I state it in the comment so that nobody reads the properties as covering that path.

LastErrorMessage starts as an empty string and is reset to one, so it can be bound or concatenated without a null check, while LastError is null when there is nothing to report. Both setters are private, and recording and clearing each sit in one helper, which keeps the two properties in step. Console.Error.WriteLine stays in both catch blocks with the full exception, so anyone capturing that stream gets the same output. The header comment describes how failures are reported, so it has to mention the remembered reason too.

Tests should pin down four things: a failing save returns false and exposes the very exception that was thrown; the message contains the file name when there is one and falls back to "the document" when there is not; a later successful call on the same instance resets both properties; and a new instance starts with null and an empty string.

@@ -2,7 +2,8 @@
  * Loads and saves the open model and tells whether it has unsaved changes, fetching the needed
  * services from the provider on every call. Load and save run the view controller's commands with
  * the file name held by the load/save service, write any exception to standard error and report
- * success as a bool.
+ * success as a bool. The reason for the most recent failure is kept in LastError and
+ * LastErrorMessage so that a caller can show it.
  */
 namespace RalroTia.Windows.ViewModels
 {
@@ -25,7 +26,32 @@
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
         }
 
+        // The exception that made the most recent LoadFile or SaveFile return false. It is null when
+        // that call returned true or when neither has run yet. A call that throws instead of
+        // returning leaves this and LastErrorMessage as they were.
+        public Exception LastError { get; private set; }
+
+        // A readable sentence for LastError that names the operation and the file. It is empty when
+        // there is no error.
+        public string LastErrorMessage { get; private set; } = string.Empty;
+
         private StructureData Data => m_serviceProvider.GetService<IDataElementService>().Root;
+
+        private void RecordFailure(string action, string fileName, Exception ex)
+        {
+            // A save is attempted even with a blank name, so the sentence has to read well without
+            // one.
+            var target = string.IsNullOrWhiteSpace(fileName) ? "the document" : $"\"{fileName}\"";
+
+            LastError = ex;
+            LastErrorMessage = $"Could not {action} {target}: {ex.Message}";
+        }
+
+        private void ClearFailure()
+        {
+            LastError = null;
+            LastErrorMessage = string.Empty;
+        }
 
         public bool DataChanged()
         {
@@ -51,10 +77,14 @@
                     loadModelCommand.Execute(fileName);
                 }
                 m_serviceProvider.GetService<MainWindowViewModel>().Content.MainMenu.IsBackstageOpen = false;
+
+                // Cleared last, because a failure to close the backstage also returns false.
+                ClearFailure();
                 return true;
             }
             catch (Exception ex)
             {
+                RecordFailure("load", fileName, ex);
                 Console.Error.WriteLine(ex);
             }
             return false;
@@ -69,10 +99,12 @@
             try
             {
                 saveModelCommand.Execute(fileName);
+                ClearFailure();
                 return true;
             }
             catch (Exception ex)
             {
+                RecordFailure("save", fileName, ex);
                 Console.Error.WriteLine(ex);
             }
             return false;
